The music preference is read and applied by two identical copies of the same if/else block, one at startup and one in the refresh method. If the rule changes in one copy and not the other, the sound state at startup and after a refresh will disagree. The rule should exist once, with unchanged behaviour.

Today `Start` and `SetMusicMute` both read `PlayerPrefs.GetInt("music")` and branch on `flag == 0`. Each branch sets `mbMute` and the `AudioSource` mute property to the same boolean literal. The two blocks match line for line. The only explanation of the rule, that a missing key reads as 0 and so leaves sound on, sits in `Start`. The copy in `SetMusicMute` has no such note. Any later change to how the preference is read would have to be made twice.

The simplest fix is to have `Start` call `SetMusicMute()` and keep the logic only there. `SetMusicMute` is already public and already does exactly what `Start` needs. Callers that refresh the setting after changing it keep using the same method. Inside `SetMusicMute`, the two branches differ only in a boolean, so I can drop the if/else. I compute `mbMute = PlayerPrefs.GetInt("music") != 0` once and copy that value to the `AudioSource` mute property. This keeps the two in step by construction. Splitting the logic into a new private helper would add a name without adding anything, because the public method is already that helper.

Behaviour has to stay exactly as it is. With "music" missing or set to 0, the old code takes the `flag == 0` branch and sets both values to false. The new expression gives `0 != 0`, which is false, so both are false again. With "music" set to 1, the old code takes the else branch and mutes. The new expression gives `1 != 0`, which is true. A value of -1 also fell into the else branch before, and `-1 != 0` is true too, so any non-zero value still mutes. The `GetComponent<AudioSource>()` lookup still runs in `Start`, so a missing component fails at the same point as before.

The comment about the default of 0 stays in `Start`, right above the call that now applies it. The doc comment on `SetMusicMute` still holds: `Start` still reads the preference once. The play methods, such as `audioTimer` and `audioLevelComplete`, still check `mbMute` as before. A test should pin down that after `Start`, a "music" value of 0 leaves both `mbMute` and the `AudioSource` unmuted, and a non-zero value mutes both. Calling `SetMusicMute` after flipping the preference should switch them together.

@@ -27,19 +27,9 @@
 	// Use this for initialization
 	void Start () {
 	
-		// condition to play the sound
-		int flag = PlayerPrefs.GetInt("music");
 		// PlayerPrefs returns 0 for a missing key, so sound is on until "music" is set to a
 		// non-zero value. Needs an AudioSource on this GameObject.
-		if(flag == 0){
-			mbMute = false;
-			gameObject.GetComponent<AudioSource>().mute = false;
-		}
-		else
-		{
-			mbMute = true;
-			gameObject.GetComponent<AudioSource>().mute = true;
-		}
+		SetMusicMute();
 	}
 	
 	// Update is called once per frame
@@ -52,16 +42,8 @@
 	/// AudioSource follow it.
 	/// </summary>
 	public void SetMusicMute(){
-		int flag = PlayerPrefs.GetInt("music");
-		if(flag == 0){
-			mbMute = false;
-			gameObject.GetComponent<AudioSource>().mute = false;
-		}
-		else
-		{
-			mbMute = true;
-			gameObject.GetComponent<AudioSource>().mute = true;
-		}
+		mbMute = PlayerPrefs.GetInt("music") != 0;
+		gameObject.GetComponent<AudioSource>().mute = mbMute;
 	}
 	
 	// ----------------------------------------
